In the quick-add material dialog, a price that cannot be read as a number is accepted as 0 without any warning, so a typing slip puts a material with a false price into the result. An unreadable price should keep the dialog open, mark the box at fault, put focus there and say what is wrong and which number format is expected. A price left blank must still count as 0. A missing code, which today only turns its box red, should also be explained in words. The mark and the message should go away once the user edits that box.

The weak spot is in OnAcceptClick. Both prices go through decimal.TryParse with the es-CL culture, and when that returns false the expression falls back to 0m. The comment above it admits as much: a value that does not parse becomes 0 without any warning. The user presses accept, the dialog closes, and nothing suggests that the typed figure was thrown away.

Two inputs show the harm. With "1500 c/u" in MatClpBox, TryParse fails on the trailing text and mat is 0 where the user clearly meant 1500. With "1,500.50", the comma is read as the decimal separator, the dot that follows cannot be a group separator any more, and mat is again 0. The second is an easy slip for anyone pasting a figure from a sheet in another format. A zero price is worse than a refusal because it looks like a legitimate value afterwards.

The fallback does cover one good case: an empty box. TryParse returns false for an empty string too, so today blank and garbage are treated alike. The cause of the problem is that these two meanings share one branch. Blank plausibly means that there is no price yet, and the dialog lets people add a material that way, so I keep blank or whitespace-only text as 0 and turn only the remaining failures into an error.

The file already has a convention for refusing input: a blank normalized code gives CodigoBox a border from Brush.Red, moves focus to it and returns, leaving the dialog open. Prices should follow the same path instead of gaining a second style of complaint. A message box is the obvious alternative, but it adds a window to dismiss on top of a small dialog and leaves nothing to read while the user corrects the figure. ContextoText is already there for explanatory text, so the error message can take its place for as long as it applies.

A red border alone is enough of a hint for an empty code, but not for a price. Someone who typed "1,500.50" sees a number that looks fine and would not know what the dialog objects to. The message therefore has to name the price concerned and state the convention, dot for thousands and comma for decimals, with 1.500,50 as an example. Once that mechanism exists, the code check should use it too, so the user gets a sentence there as well as a colour. I name the prices MAT CLP and MO CLP after their boxes; the wording still has to be checked against the labels in the markup.

Borrowing ContextoText means giving it back. The constructor computes its text from contexto or from the default sentence and assigns it straight to the control, so nothing remembers it. I keep that string in a readonly field and show it from there, which leaves the opening text as it is now. When an error is withdrawn, the same string returns, including any context the caller supplied.

The mark needs a lifetime as well. Nothing in the present accept handler takes the red border off again, and that gets confusing once three boxes can be marked: a corrected code would stay red while the complaint is about a price. I remember the box in error, clear it at the start of each accept attempt, and also clear it when that box's text changes. Editing a different box leaves the mark alone, because the faulty value is still there. Since there is one message area, only one error shows at a time, in the order code, MAT CLP, MO CLP; a second bad price appears on the next attempt.

To remove the mark I clear the local BorderBrush value rather than assign some remembered brush, so the box falls back to whatever its style provides. That rests on the markup not setting a border directly on those boxes, which is probably so but worth a look. If it does set one, the consequence is cosmetic: after an error the box shows the style's border instead of its own.

The parsing itself stays put. I keep NumberStyles.Any and es-CL, so every text that parses today gives the same decimal: "1.500" is 1500 before and after, and "1,5" is 1.5. Tightening the accepted styles, for instance refusing negative amounts, would be a separate decision about which prices are allowed, and it would reject input that now goes through. The only texts whose outcome changes are those that are not blank and do not parse, which includes a figure too large for decimal.

With the new lines, "1500 c/u" in MatClpBox makes the price reader return false, the box turns red, the message appears, focus moves there and the handler returns before DialogResult is set. Result is documented as null unless the accept path completes, and that remains true since the refusal comes earlier. I only focus the box and do not select its contents, because with a typo the user usually wants to fix a character or two. Removing " c/u" withdraws the error at the first keystroke, and accepting then reads 1500.

The two price reads differ only in box and name, so a small helper that takes both and hands back the decimal avoids writing the blank rule and the message twice. It stays an instance method because it reports the error itself, which keeps the accept handler down to two plain early returns. The locals keep the names mat and mo, so the construction of the row after them probably needs no attention. The summary at the top of the file mentions only the code check, so it has to mention the prices too.

A test should pin down the split between blank and unreadable: an empty price accepts with 0, "1.500" accepts with 1500, and "1500 c/u" leaves Result null with the dialog open and the message shown. It should cover MoClpBox separately, since a mix-up of box and name would be easy to miss. It is also worth checking that editing the marked box brings the original context text back, that editing another box does not, and that a blank code is reported ahead of a bad price.

@@ -1,9 +1,10 @@
 /*
  * Collects one material's code, description, unit, category and prices, and hands back a
  * MaterialRow in Result when accepted. Constructor arguments prefill the fields and the title, and
- * Loaded chooses where focus starts. OnAcceptClick checks the code, builds the row and
- * recalculates its UF values with the rate fixed at construction; Enter and Escape map to accept
- * and cancel.
+ * Loaded chooses where focus starts. OnAcceptClick checks the code and both prices, builds the
+ * row and recalculates its UF values with the rate fixed at construction; a value it cannot use
+ * is marked and explained in the dialog, which stays open. Enter and Escape map to accept and
+ * cancel.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
         private readonly decimal valorUfClp;
 
         /// <summary>
+        /// Text shown in ContextoText while no box is in error.
+        /// </summary>
+        private readonly string textoContexto;
+
+        /// <summary>
+        /// Box that stopped the last accept attempt, or null when no error is showing.
+        /// </summary>
+        private TextBox? campoConError;
+
+        /// <summary>
         /// Stays null unless the accept path completes.
         /// </summary>
         public MaterialRow? Result { get; private set; }
@@ -35,9 +46,10 @@
             CodigoBox.Text = codigo ?? "";
             DescripcionBox.Text = descripcion ?? "";
             UnidadBox.Text = string.IsNullOrWhiteSpace(unidad) ? "UN" : unidad;
-            ContextoText.Text = string.IsNullOrWhiteSpace(contexto)
+            textoContexto = string.IsNullOrWhiteSpace(contexto)
                 ? "Completa los campos y agrega el material al catálogo del proyecto."
                 : contexto;
+            ContextoText.Text = textoContexto;
 
             // Título dinámico: incluir el código o descripción como referencia.
             if (!string.IsNullOrWhiteSpace(codigo))
@@ -50,6 +62,11 @@
             {
                 Title = "Agregar material al catálogo - " + descripcion;
             }
+
+            // Editing the box in error withdraws its mark and message.
+            CodigoBox.TextChanged += OnCampoTextChanged;
+            MatClpBox.TextChanged += OnCampoTextChanged;
+            MoClpBox.TextChanged += OnCampoTextChanged;
 
             Loaded += (_, _) =>
             {
@@ -70,23 +87,26 @@
 
         private void OnAcceptClick(object sender, RoutedEventArgs e)
         {
-            // The normalized code must not be blank; otherwise the box gets a red border, focus
-            // returns to it and the dialog stays open.
+            LimpiarError();
+
+            // The normalized code must not be blank; otherwise the box is marked with a message,
+            // focus returns to it and the dialog stays open.
             var codigo = CodeHelper.Normalize(CodigoBox.Text);
             if (string.IsNullOrWhiteSpace(codigo))
             {
-                CodigoBox.BorderBrush = (System.Windows.Media.Brush)FindResource("Brush.Red");
-                CodigoBox.Focus();
-                return;
-            }
-
-            // Parsing uses the Chilean culture, so the dot groups thousands and the comma is the
-            // decimal separator ("1.500" gives 1500, "1,5" gives 1.5). A value that does not
-            // parse becomes 0 without any warning.
-            decimal mat = decimal.TryParse(MatClpBox.Text,
-                NumberStyles.Any, CultureInfo.GetCultureInfo("es-CL"), out var m) ? m : 0m;
-            decimal mo = decimal.TryParse(MoClpBox.Text,
-                NumberStyles.Any, CultureInfo.GetCultureInfo("es-CL"), out var w) ? w : 0m;
+                MostrarError(CodigoBox, "Ingresa un código válido para agregar el material.");
+                return;
+            }
+
+            // A price that cannot be read stops the accept in the same way; a blank one is 0.
+            if (!TryLeerPrecio(MatClpBox, "MAT CLP", out var mat))
+            {
+                return;
+            }
+            if (!TryLeerPrecio(MoClpBox, "MO CLP", out var mo))
+            {
+                return;
+            }
 
             // Blank unit and category default to "UN" and "Material"; the price date is today and
             // the update stamp comes from AppClock.
@@ -111,6 +131,56 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads a price box; blank counts as 0. Any other text that does not parse is reported
+        /// on the box and returns false.
+        /// </summary>
+        private bool TryLeerPrecio(TextBox campo, string nombre, out decimal precio)
+        {
+            // Parsing uses the Chilean culture, so the dot groups thousands and the comma is the
+            // decimal separator ("1.500" gives 1500, "1,5" gives 1.5).
+            precio = 0m;
+            if (string.IsNullOrWhiteSpace(campo.Text)
+                || decimal.TryParse(campo.Text,
+                    NumberStyles.Any, CultureInfo.GetCultureInfo("es-CL"), out precio))
+            {
+                return true;
+            }
+
+            MostrarError(campo, "El precio " + nombre + " no es un número válido. "
+                + "Usa punto para miles y coma para decimales, por ejemplo 1.500,50.");
+            return false;
+        }
+
+        private void MostrarError(TextBox campo, string mensaje)
+        {
+            campoConError = campo;
+            campo.BorderBrush = (System.Windows.Media.Brush)FindResource("Brush.Red");
+            ContextoText.Text = mensaje;
+            campo.Focus();
+        }
+
+        private void LimpiarError()
+        {
+            if (campoConError == null)
+            {
+                return;
+            }
+
+            // Clearing the local value hands the border back to the style of the box.
+            campoConError.ClearValue(Control.BorderBrushProperty);
+            campoConError = null;
+            ContextoText.Text = textoContexto;
+        }
+
+        private void OnCampoTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, campoConError))
+            {
+                LimpiarError();
+            }
+        }
+
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
